The VK friends popup breaks badly when the list can't be built. A missing row prefab, a row prefab without its friend controller, or a null entry in the friends list throws partway through building. The player is left with a blank or half-built list and no message. Bad entries should be skipped and the cause recorded in the log. If no row can be shown, the player should see the existing "no friends" message.

When the friends request succeeds with a non-empty list, `GetInvitableFriendsResponse` hides the loader and calls `CreateFriendList`. That method trusts everything it touches. `GameObject.Instantiate(uiFriendPrefab)` throws if the prefab field was never assigned. If the prefab has no `UISocialFriend` component, `GetComponent` returns null and the next line, `controller.Init(this, limitList[i])`, throws a NullReferenceException. A null `SocialFriend` in the list is passed straight into `Init`, which probably dereferences it for the name. In each case the exception escapes from inside the event callback. By then the loader is already hidden and `txtMessage` is off, so the panel stays empty or holds one broken row, and nothing tells the player or the developer why.

I want `CreateFriendList` to handle these cases itself and report how many rows it actually built.
- A missing prefab is checked once up front. It logs an error and builds nothing.
- A null friend entry is skipped with a warning, so the other friends still appear.
- A prefab without `UISocialFriend` is a configuration fault that affects every row the same way. The instantiated object is destroyed so no orphan row stays under `Content`, an error is logged, and the loop stops instead of repeating the same failure up to 20 times.

`Clear()` runs in `Show` before the request, so `m_uiFriendList.Count` after building equals the number of rows this response created. That count is the natural return value.

The response handler then treats "zero rows built" the same way it already treats a null or empty list: it turns on `txtMessage`. I considered raising the error popup instead. That popup's template expects a server error message, though, and a prefab fault is a developer problem that the log now explains. Showing the empty-list text at least leaves the popup in a consistent, readable state rather than a blank one. The comment above that branch has to be extended so it still describes what happens.

Two examples:
- A three-friend list with a prefab that lacks `UISocialFriend`. Today the first iteration throws, one uninitialised row remains in `Content`, and the message stays hidden. With the change, that row is destroyed, one error is logged, `CreateFriendList` returns 0, and `txtMessage` is shown.
- A list of `[null, friendA]`. Today `Init` receives null on the first pass and probably throws before friendA is built. With the change, one warning is logged and one row for friendA appears, so the handler does not show the empty message.

Two edge cases need checking:
- Lists longer than 20 still go through `SetLimitFriends` unchanged. If the random sample includes nulls, fewer than 20 rows appear, which is acceptable.
- `EnableButtons` and `DisableButtons`, which the row controllers call back into, only see controllers that were successfully added, so they are unaffected.

A test should cover three cases: a null prefab, which gives zero rows, visible message and no exception; a prefab missing the component, which gives no leftover children under `Content`; and a list containing nulls, which gives exactly the non-null rows.

@@ -116,14 +116,15 @@
         if (success)
         {
             // Null and empty lists both count as having no friends, and show the text message
-            // instead of rows.
+            // instead of rows. The same message is shown when no row could be built, so the
+            // popup is never left blank.
             if (list == null || (list != null && list.Count == 0))
             {
                 txtMessage.gameObject.SetActive(true);
             }
-            else
-            {
-                CreateFriendList(list);
+            else if (CreateFriendList(list) == 0)
+            {
+                txtMessage.gameObject.SetActive(true);
             }
         }
         else
@@ -133,21 +134,43 @@
                                     null);
         }
     }
-    private void CreateFriendList(List<SocialFriend> list)
-    {
+    /// <summary>
+    /// Builds the rows and returns how many were created. Null friends are skipped; a missing
+    /// prefab or a prefab without UISocialFriend is logged and stops the build.
+    /// </summary>
+    private int CreateFriendList(List<SocialFriend> list)
+    {
+        if (uiFriendPrefab == null)
+        {
+            Debug.LogError("UIVKFriendsPopup: uiFriendPrefab is not assigned, cannot build the friend list.");
+            return 0;
+        }
         List<SocialFriend> limitList = SetLimitFriends(list);
         Debug.Log("Create FriendList 2! friend list count : " + limitList.Count);
         for (int i = 0; i < limitList.Count; i++)
         {
+            if (limitList[i] == null)
+            {
+                Debug.LogWarning("UIVKFriendsPopup: skipping null friend entry at index " + i);
+                continue;
+            }
             // Passing false to SetParent lets each row take the Content layout instead of keeping
             // its world transform.
             GameObject uiFriend = GameObject.Instantiate(uiFriendPrefab);
             uiFriend.transform.SetParent(Content, false);
             UISocialFriend controller = uiFriend.GetComponent<UISocialFriend>();
+            if (controller == null)
+            {
+                // Every row comes from the same prefab, so the rest would fail the same way.
+                Debug.LogError("UIVKFriendsPopup: uiFriendPrefab has no UISocialFriend component.");
+                GameObject.Destroy(uiFriend);
+                break;
+            }
             controller.Init(this, limitList[i]);
             m_uiFriendList.Add(controller);
         }
         Debug.Log("Create FriendList 3!");
+        return m_uiFriendList.Count;
     }
     /// <summary>
     /// Returns the list itself when it has 20 or fewer entries. Otherwise it draws random indices,
